The name check in the name-and-description editor only runs when the name box loses focus. If the control is saved while the user is still in that box, a name the designer would reject goes straight into the stored value and is never questioned afterwards. A changed name should be checked once however the save comes about, and a rejected one should never replace the stored name, while the description is still saved. A name the user has not touched, including one that was never set, should trigger neither a check nor a save when focus leaves the box.

The rule that a changed name must satisfy the designer lives entirely in Name_LostFocus. That handler compares the box with the First of the stored pair, asks Designer.ValidateName, and then either calls Save or shows the error and puts the old name back. Save itself knows nothing of this: after base.Save() it builds a new pair from whatever the two boxes contain and assigns it to Value. The check therefore guards one road to the stored name and not the assignment itself.

Save is public and an override, so the panel around the control probably calls it directly, for instance when it commits its pages by a keyboard command that leaves focus where it is. In that case the name box has not lost focus yet and nothing has looked at its text. The unchecked name is written. Worse, when focus does leave later, the box and the stored pair agree, so the handler sees no change and the check is skipped for good.

Take a stored pair of "Alpha" and "First step", a name box in which the user has typed "Bad:Name", and a designer that rejects that text. Under the present lines a direct Save sets Value to "Bad:Name" and "First step", and the later loss of focus compares "Bad:Name" with "Bad:Name" and does nothing. With the new lines Save asks the designer, the error appears, the box returns to "Alpha", and Value becomes "Alpha" and "First step".

The check belongs where the pair is written, so I move it into a private method, ConfirmName, that both Save and Name_LostFocus use. Putting a check in front of each caller of Save would not hold, because the callers that matter are outside this control. Making the handler stricter does not help either, since the trouble is precisely that the handler has not run at that moment.

What Save does on a rejection needs a decision. Throwing, or returning without writing, would lose a description the user has legitimately changed, and Save has no return value through which to report failure. SummaryEditControl also overrides Save and calls base.Save(), so its own part has to be able to go on as usual. I therefore let Save finish in every case: a rejected name is replaced by the stored one, and the description is written as it stands in its box.

Showing a message from inside Save brings a focus problem that the handler never had. When the handler runs, the name box has already lost focus. When Save runs, the name box may still have it, and the message box takes it away, which raises LostFocus while the rejected text is still in the box. Without protection the handler would validate the same text again and open a second message on top of the first. A flag, checkingName, is set for the whole of the check, message included, and ConfirmName answers false while it is set.

I could avoid the flag by putting the stored name back before showing the message, so that the nested handler finds nothing changed. But then the user reads an error about a name that has already vanished from the box. The present order, message first and old name afterwards, is the more helpful one, and the handler already works that way, so I keep it. The flag is cleared in a finally block, so a designer that throws does not leave the control refusing every later name.

The same flag settles what a nested Save writes. If the description box loses focus to the message while its text differs from the stored Second, Description_LostFocus calls Save, and today that would write the rejected name from the other box along with the description. With ConfirmName answering false during the check, the nested Save writes the stored name instead. The comment in that handler should say so, because the reason is not obvious from the handler alone.

The opposite risk is checking too often. On a normal loss of focus the handler confirms the name and then calls Save, which now confirms again. The value has not been written at that point, so the name still counts as changed and the designer would be asked twice. Save is virtual and has no parameter through which to say that the check is done, so the handler records the text in acceptedName for the length of that one call. I clear it straight afterwards, because an answer may depend on other names around it and should not be reused later.

It would be shorter to let the handler just call Save and have Save do all the checking. A rejection on leaving the box would then still assign a new pair to Value, with the old contents, where today it assigns nothing. Whatever listens to that property might take the assignment as an edit. So the handler keeps calling Save only after acceptance. A direct Save goes on assigning every time, as it does now.

The comparison has a gap of its own. If the stored First is null, the text box reads as an empty string, and null != "" is true. Tabbing through an untouched box then sends "" to the designer; if it is refused, the message appears, focus returns, and the next attempt to leave goes the same way. If it is accepted, "" is saved over null. Once Save checks names too, changing only a description would run into this as well. IsNameChanged treats a null First as empty, so null against "" is no change and leaving the box does nothing.

A Value that holds no pair at all needs care. Save does not read Value today, so it succeeds even then, and I do not want it to start failing. Save only consults ConfirmName when Value is a Pair<string, string>; otherwise there is no stored name to fall back on and both boxes are written as they are. I use an is test followed by a cast, because that is right whether Pair is a class or a struct. StoredName itself casts directly, just as the handler does.

With no designer available, ConfirmName returns true and names are saved unchecked, which matches the handler's present else branch. The designer also sees the same arguments as before, Context and the text of the box, only now possibly during a Save. I assume its ValidateName does not depend on which box has focus, but that is worth checking. The comment at the top should state that a direct Save is covered too.

Tests should pin down a direct Save with a rejected name and a changed description, expecting the old name, the new description, one ValidateName call and one message. Leaving the box with an accepted name should give one call and one save, and with a rejected name no save. A null stored name and an untouched box should give no call and leave null in place, and a Save with no pair in Value should still write both boxes. The nested loss of focus needs a real window, so it probably calls for a manual check.

@@ -3,8 +3,9 @@
  * First as the name and Second as the description. Load copies the pair into the two text boxes
  * and Save builds a new pair from them. OnValueChanged reloads, so the boxes follow changes made
  * elsewhere. Each box saves when it loses focus, but only if its text differs from the stored
- * pair. A changed name is first checked by an IDesigner service, which is fetched from Provider on
- * demand and cached until the context changes.
+ * pair. A changed name is first checked by an IDesigner service, whether the save comes from a box
+ * losing focus or from a direct call to Save; a rejected name never replaces the stored one. The
+ * service is fetched from Provider on demand and cached until the context changes.
  */
 using Obnevio.Collections;
 using Obnevio.UI;
@@ -32,6 +33,12 @@
             bool ValidateName(ITypeDescriptorContext context, string name, out string validationError);
         }
         private IDesigner currentDesigner;
+        // True from the start of a name check until its error message, if any, has been closed and
+        // the stored name is back in the box.
+        private bool checkingName;
+        // Set only while Name_LostFocus saves a name that has just passed the check, so that Save
+        // does not put the same name through it twice.
+        private string acceptedName;
 
 
         public override Type ExpectedValueType
@@ -64,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// The name held in Value, which must already be a pair.
+        /// </summary>
+        private string StoredName
+        {
+            get { return ((Pair<string, string>)Value).First; }
+        }
+        /// <summary>
+        /// A stored null shows as an empty box, so the two count as the same name.
+        /// </summary>
+        private bool IsNameChanged
+        {
+            get { return (StoredName ?? string.Empty) != this.uxName.Text; }
+        }
+
         public GeneralInfoEditControl()
         {
             InitializeComponent();
@@ -95,7 +117,16 @@
         public override void Save()
         {
             base.Save();
-            Value = new Pair<string, string>(this.uxName.Text, this.uxDescription.Text);
+            string name = this.uxName.Text;
+            // Save can be called while the name box still has focus, before Name_LostFocus has had
+            // the name checked. A name that does not pass leaves the stored one in place, and the
+            // description is saved all the same. Without a stored pair there is no name to fall
+            // back on, so the boxes are saved as they are.
+            if (Value is Pair<string, string> && !ConfirmName())
+            {
+                name = StoredName;
+            }
+            Value = new Pair<string, string>(name, this.uxDescription.Text);
         }
         public override void Load()
         {
@@ -132,40 +163,68 @@
             this.currentDesigner = null;
         }
 
+        /// <summary>
+        /// Returns true when the text in the name box may be saved. A rejected name is reported to
+        /// the user and replaced in the box by the stored one.
+        /// </summary>
+        private bool ConfirmName()
+        {
+            // The error message takes focus from the boxes, which can lead back here before the
+            // first check is over; until then the name counts as not accepted.
+            if (checkingName)
+            {
+                return false;
+            }
+            if (!IsNameChanged || this.uxName.Text == acceptedName || Designer == null)
+            {
+                return true;
+            }
+
+            checkingName = true;
+            try
+            {
+                string validationError;
+                if (Designer.ValidateName(Context, this.uxName.Text, out validationError))
+                {
+                    return true;
+                }
+
+                // On rejection the message is shown, then the stored name is put back and
+                // reselected; for example, if "Alpha" is stored and the new text is rejected, the
+                // box reverts to "Alpha" with focus.
+                RtlMessageBox.Show(this, validationError, Resources.InvalidName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                this.uxName.Text = StoredName;
+                this.uxName.SelectAll();
+                this.uxName.Focus();
+                return false;
+            }
+            finally
+            {
+                checkingName = false;
+            }
+        }
         private void Name_LostFocus(object sender, EventArgs e)
         {
             // Comparing with the stored name means focus leaving an unchanged box triggers no
             // validation and no save.
-            if (((Pair<string, string>)Value).First != this.uxName.Text)
-            {
-                if (Designer != null)
-                {
-                    string validationError;
-                    if (Designer.ValidateName(Context, this.uxName.Text, out validationError))
-                    {
-                        Save();
-                    }
-                    else
-                    {
-                        // On rejection the message is shown, then the stored name is put back and
-                        // reselected; for example, if "Alpha" is stored and the new text is
-                        // rejected, the box reverts to "Alpha" with focus.
-                        RtlMessageBox.Show(this, validationError, Resources.InvalidName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                        this.uxName.Text = ((Pair<string, string>)Value).First;
-                        this.uxName.SelectAll();
-                        this.uxName.Focus();
-                    }
-                }
-                else
+            if (IsNameChanged && ConfirmName())
+            {
+                acceptedName = this.uxName.Text;
+                try
                 {
                     Save();
                 }
+                finally
+                {
+                    acceptedName = null;
+                }
             }
         }
         private void Description_LostFocus(object sender, EventArgs e)
         {
-            // Descriptions are never validated; any change is saved on losing focus.
+            // Descriptions are never validated; any change is saved on losing focus. If focus is
+            // lost to the error message for a rejected name, Save keeps the stored name.
             if (((Pair<string, string>)Value).Second != this.uxDescription.Text)
             {
                 Save();
